In the ship album the arrows always move exactly one page at a time, whether or not the player has found any ship on the page that comes up. Someone whose finds sit on the first and last of the five pages has to press Next four times to get from one to the other, stopping at every page in between.

Please add a setting, editable in the Inspector and off by default, that makes both arrows jump over pages without a found ship. An arrow should be hidden when it leads nowhere. With the setting off, paging must stay exactly as it is today.

Both paging methods decide the new page with nothing but a bounds check. Previous lowers aktivnaStranicaBrodova by one if it is above 0, and Next raises it by one if it is below 4. Neither looks at whether the page it lands on holds a ship the player has found, so a page with no finds costs as many presses as a page full of them. The album has five pages, so the longest walk is four presses.

The information needed to do better is already in the class. brodJeNadjen records which ships are found, and a page p covers the twelve indexes from p*12 up to, but not including, (p+1)*12. Asking whether a page is worth stopping at is therefore a short scan over those twelve flags, and no new state has to be kept in step with the finds. If a ship is found while the album is closed, the next press sees it, because the answer is worked out at the moment of paging.

The step alone is not enough, because the arrows follow the same assumption. Today Previous is hidden only on page 0 and Next only on page 4. Once pages can be skipped, those two numbers no longer mark the ends. If the last page with a find is page 2, an arrow still shown there would do nothing when pressed. The arrows have to ask the same question as the step: is there a page to go to in this direction?

That points to one search serving both purposes. It starts one page away from the active one, walks in the given direction while it stays between 0 and 4, and returns the first page that qualifies. If none does, it returns the active page. The step assigns the result, and an arrow is shown exactly when the result differs from the active page. Because a single routine answers both, an arrow cannot promise a move that the step then refuses, nor hide one that it would make.

I could instead put a loop around the increment in Next and another around the decrement in Previous, and then adjust the arrow conditions separately. That would leave each rule written several times, with the arrow logic already repeated in both methods. Since both copies of that logic need the new rule anyway, I prefer to have them call one small routine that sets the two arrows. The loops that show and hide the ship objects are not part of this, so I leave them alone.

The behaviour should be a choice, not a replacement. Some players or designers may like leafing through pages that have no finds yet, since those pages probably show what is still missing. A public bool on the component fits Unity's way of doing this: it appears in the Inspector, and existing scenes that know nothing of it get false. With false, the search accepts the very first page it tries, which is the neighbouring one.

That makes the default case easy to check by hand. On page 0 the backward search starts at -1, never enters its loop and returns 0, so the page stays and the Previous arrow is hidden. On page 4 the forward search starts at 5 and returns 4, so Next is hidden. On pages 1 to 3 both searches return a neighbour and both arrows are shown. Those are the same pages and the same arrow states that the present conditions give for every page from 0 to 4.

Take a player who has found ships 3 and 50, which lie on pages 0 and 4. Under the present lines, Next from page 0 gives page 1, and three more presses are needed to reach page 4. With the setting on, the search tries pages 1, 2 and 3, finds no flag set, and stops at page 4 after one press. There the forward search has nowhere to go and hides Next, while the backward search reaches page 0 and shows Previous. One press on Previous returns to page 0.

A second case is less comfortable: only ship 30 is found, which is on page 2, and the album stands on page 0. Next now gives page 2 instead of page 1. Once there, neither direction has another page with a find, so both arrows are hidden and page 0 cannot be reached again by paging. I considered always keeping page 0 reachable, but that would make it a special page for no reason the player could see. The setting says that pages without finds are skipped, and page 0 is one of them here.

If nothing at all has been found, a press leaves the page where it is and hides both arrows. That follows from the same rule and needs no separate branch. The names and the ship objects are still refreshed after such a press, because the calls that follow the page change stay in place. Refreshing an unchanged page is harmless, and the present code already does it when the page is held at either end.

The order inside the methods matters. The arrows must be set after the page has been assigned, since both searches start from aktivnaStranicaBrodova. The existing comment in Previous makes that point in terms of page 0 and page 4, which stops being accurate when pages are skipped, so it has to be reworded. The new wording belongs partly at the call and partly with the routine that sets the arrows.

The button handling calls the two paging methods without arguments and picks ships or animals beforehand, so their names and signatures stay as they are. What still has to be checked is the code that first opens the album. It probably sets the initial arrow state itself, and with the setting on it may show an arrow that has no target until the first press corrects it. That affects only the optional mode and does not break paging, because a press without a target simply stays on the page.

A test should pin down both modes. With the setting off, walking from page 0 to 4 and back should visit every page, with Previous hidden only on 0 and Next only on 4. With it on, the pairs 3 and 50, the single ship 30, and no finds at all cover the jump, the isolated page and the standstill. The boundary indexes deserve a case too: ship 11 must count for page 0 and ship 12 for page 1, so that an off-by-one in the scan cannot slip through.

@@ -3,6 +3,10 @@
 
 public partial class Level19 : MonoBehaviour
 {
+	// Set in the Inspector. When on, the album arrows jump over pages on which no ship has been
+	// found. When off, every page is visited in turn.
+	public bool preskociStraniceBezNadjenih = false;
+
 	public void PostaviImenaBrodova()
 	{
 		for(int i = 0; i < 12; i++)
@@ -21,6 +25,35 @@
 				ispisImenaBrodova[i].transform.localScale = new Vector3(scaleX, 1, 1);
 			}
 		}
+	}
+
+	// True if at least one of the 12 ships on the given page has been found.
+	private bool StranicaImaNadjenBrod(int stranica)
+	{
+		for (int i = stranica * 12; i < (stranica + 1) * 12; i++)
+		{
+			if (brodJeNadjen[i])
+				return true;
+		}
+
+		return false;
+	}
+
+	// Returns the page an arrow leads to: smer is -1 for Previous and 1 for Next. If there is no
+	// page to go to in that direction, the active page is returned.
+	private int NadjiStranicuBrodova(int smer)
+	{
+		int stranica = aktivnaStranicaBrodova + smer;
+
+		while (stranica >= 0 && stranica <= 4)
+		{
+			if (!preskociStraniceBezNadjenih || StranicaImaNadjenBrod(stranica))
+				return stranica;
+
+			stranica += smer;
+		}
+
+		return aktivnaStranicaBrodova;
 	}
 
 	public float VratiSirinuSlovaBrodova(string ime)
@@ -50,15 +83,9 @@
 	
 	public void PrikazBrodovaPrevious()
 	{ 
-		if (aktivnaStranicaBrodova > 0) // može se otići nazad do brodova na prethodnoj stranici
-			aktivnaStranicaBrodova--;   
-		// Arrows are set after the page is clamped, so page 0 hides Previous and page 4 hides
-		// Next.
-		if (aktivnaStranicaBrodova == 0) brodoviStrelicaPrevious.SetActive(false);
-		else brodoviStrelicaPrevious.SetActive(true);
-
-		if (aktivnaStranicaBrodova == 4) brodoviStrelicaNext.SetActive(false);
-		else brodoviStrelicaNext.SetActive(true);
+		aktivnaStranicaBrodova = NadjiStranicuBrodova(-1); // ostaje ista ako nema prethodne stranice
+		// Arrows are set after the page has changed, because they depend on the active page.
+		PostaviStreliceBrodova();
 		PostaviImenaBrodova();
 		// Ships on other pages are hidden too, so the page just left does not stay visible.
 		for (int i = 0; i < 60; i++) // prolazi kroz sve objekte broda
@@ -86,18 +113,8 @@
 
 	public void PrikazBrodovaNext()
 	{
-		if (aktivnaStranicaBrodova < 4) // može se otići napred do brodova na sledećoj stranici
-			aktivnaStranicaBrodova++;        
-		
-		if (aktivnaStranicaBrodova == 4)
-			brodoviStrelicaNext.SetActive(false);
-		else
-			brodoviStrelicaNext.SetActive(true);
-        
-		if (aktivnaStranicaBrodova == 0)
-			brodoviStrelicaPrevious.SetActive(false);
-		else
-			brodoviStrelicaPrevious.SetActive(true);
+		aktivnaStranicaBrodova = NadjiStranicuBrodova(1); // ostaje ista ako nema sledeće stranice
+		PostaviStreliceBrodova();
 		
 		PostaviImenaBrodova();
 		
@@ -123,4 +140,15 @@
 			}
 		}
 	}
+
+	// An arrow is shown only if it leads to another page. With every page visited in turn, this
+	// hides Previous on page 0 and Next on page 4.
+	private void PostaviStreliceBrodova()
+	{
+		bool imaPrethodnu = NadjiStranicuBrodova(-1) != aktivnaStranicaBrodova;
+		bool imaSledecu = NadjiStranicuBrodova(1) != aktivnaStranicaBrodova;
+
+		brodoviStrelicaPrevious.SetActive(imaPrethodnu);
+		brodoviStrelicaNext.SetActive(imaSledecu);
+	}
 }
